Every layout check for a picked hull runs only on the restart path: the pick is made while landed, the host is restarted, and the hull flies from round start. The other ways a player actually gets a hull go untested. Those are picking in orbit, where the hull swaps in at once, picking while landed and then taking off, and switching straight from one hull to another. A hull laid out wrongly by a mid-run swap, or one that leaves the old hull standing, would pass today. These paths need the same full layout and restore-to-vanilla checks.

The theory PickedHullFliesFromRoundStart has two halves. The first Peer buys the horn, cozy lights and both teleporters on vanilla, with the Christmas entry switched off. It dumps the tree as the vanilla baseline, lands, picks the hull and checks that nothing flies. The second Peer starts on the same folder, reads the config, and runs everything else. That covers the node positions, Audit's fate for every stock piece, the sockets, the catwalk parts, the console buttons, cozy strands, room and ship bounds, the suit rack and the horn. It then does the land and leave stair check and swaps back to vanilla, comparing every stock line with the baseline.

All of that second half is written against a host that started with the hull already chosen. The menu text itself says the hull can arrive another way. A landed pick shows "swaps in once the ship is in orbit", which means a pick made in orbit, or a landed pick followed by take-off, swaps the hull in during the run. That live swap path gets no layout check at all. The only thing near it is the first Peer's DoesNotContain, and that asserts the hull does not fly. The jump from one non-vanilla hull to another is also never tried, although the menu lists them side by side.

So the wanted outcome is the same battery of checks run on three more paths: a pick in orbit, a landed pick followed by "leave", and a swap from one hull straight to another. The last must also show that the hull it replaced is no longer standing.

The code suggests two ways to get there. One is to copy the long check block into each new test, which would triple about a hundred lines that must stay in step with Core. The other is to give the block a name and call it from every path. I take the second. The body after the second Peer's start-up asserts only needs the Peer, a menu print for Entry lookups, the hull id and the baseline. So I end the theory right after its two asserts on start, and the rest becomes a private static FliesLaidOut(q, start, id, before). It recovers spec from Catalog.Get(id) and keeps the rack-offset assert and everything after it as it stands. The local At and Solid functions capture ship and bad exactly as before. q.Finish() stays last, and the using in each caller disposes the Peer afterwards. The restart theory keeps its own two asserts on "(host config)" and "flying it now", the first of which belongs to that path only.

The baseline purchase is the other piece every path repeats. Each needs the same deliveries, the same Christmas switch-off and the same dump, or the Mothership growth and the final restore comparison would be measured against a different ship. That becomes Baseline(p, menu), which returns Tree of the dump and takes the two comments explaining why. The restart theory's first Peer calls it, and its menu-number comment shrinks to the part that still applies there.

The first new theory, PickedHullSwapsInDuringTheRun, takes each of the three built hulls twice: once with landed false and once with landed true. A fresh run starts in orbit; the existing restart path sends "land" and later "leave", so it begins in the air. So with landed false, pressing the hull's entry should swap at once. With landed true I land, press, and check two things: the menu entry shows the "swaps in once the ship is in orbit" text, and nothing flies. Then I send "leave". Both branches send "frames 3" afterwards, for the same reason the restore-to-vanilla step already does before its dump. The swap output must contain "Flying the" plus the display name. I leave off the "(host config)" suffix, because that names the load-time path and this is not it. The output must also lack the rack-offset warning. The live path prints that warning during the swap, so it would appear in the swap output rather than in a later menu print. Then a fresh menu print must show the entry as "flying it now", and FliesLaidOut takes over.

The second new theory, SwapsStraightFromHullToHull, pairs Haulback then Lantern, Lantern then Mothership, and Mothership then Haulback, so each hull is both a source and a target once. It picks the first hull in orbit and checks it flies, then picks the second and checks the same swap messages. Before the layout checks it dumps once more and looks for the first hull's clone under NewShipHull. The clone is allowed to linger only if it is switched off.

That is where the [off] handling in Tree matters. Tree strips " [off]" from the name so the path stays stable, but it stores the trimmed raw line as the value, so the marker survives there. Take three dump lines: "HangarShip @(0, 0, 0)", then "  NewShipHull @(0, 0, 0)" at depth 1, then "    P(Clone) [off] @(0, 0, 0)" at depth 2. The stack becomes HangarShip, NewShipHull, P(Clone). The key is "NewShipHull/P(Clone)" once "HangarShip/" is removed, and the value is "P(Clone) [off] @(0, 0, 0)". With the marker the check passes, and without it the check reports the line. A missing key also passes, because destroying the old hull is just as good.

The Mothership needs care in that check. Its branch grows the stock shell about the pivot instead of checking a NewShipHull clone, so it probably has no prefab clone to look for. I guard the lingering-hull check with from != HullId.Mothership. Leftovers of a grown shell are still caught later. When Haulback follows the Mothership, FliesLaidOut checks every node, sock and bound against Haulback's spec, and any stock collider still grown would miss its Audit box.

FliesLaidOut's final stage works unchanged on all paths. The baseline was taken in the same run before any pick, the Green suit is delivered inside the helper after the baseline, and Stock still excludes GreenSuit keys. On the live paths every stock line must come back to its baseline text after the swap to vanilla, just as on the restart path. For a hull-to-hull run that means two hulls' worth of moves must unwind cleanly.

Entry lookups keep using the first menu print. The restart theory already relies on menu numbers being stable across prints, which is why it reuses the numbers. The new tests pass the later "flying it now" menu as start. Its numbers are the same, and it is the print the helper's Verbose log and vanilla lookups need.

The helper also runs the catwalk stair check on non-Mothership hulls: it turns Verbose log on, lands, checks the tread counts, then leaves and checks the stairs are off. On the landed-then-leave path this lands a second time. That is deliberate: it shows a hull that swapped in on take-off still unfolds its stairs on the next landing.

No existing check is loosened. The restart theory keeps every assertion it had, and they now run in the helper in the same order. The new tests add the live and hull-to-hull paths, the landed wait, and the lingering-hull check. The header comment is updated to describe the extra layout paths and the helper, since it currently says the layout test is only the two-Peer restart.

@@ -1,9 +1,11 @@
 /*
  * Drives the example host through Peer and checks what it prints: the ships menu, standing down
  * beside another ship plug-in, falling back to vanilla for an unbuilt configured hull, and a
- * picked hull's full layout. The layout test runs two Peers on one working folder: the first picks
- * the hull while landed and leaves the config behind, and the second starts with that hull and
- * dumps the object tree. Tree turns a dump into lines keyed by path, and Vecs and Solids read
+ * picked hull's full layout. The first layout test runs two Peers on one working folder: the first
+ * picks the hull while landed and leaves the config behind, and the second starts with that hull
+ * and dumps the object tree. The others swap the hull in during one run, picked in orbit, picked
+ * while landed and then taken off, or straight from another hull, and hold it to the same layout
+ * checks through FliesLaidOut. Tree turns a dump into lines keyed by path, and Vecs and Solids read
  * positions and collider boxes from those lines. The results are compared against Core's Catalog,
  * Audit, Mothership and layout helpers.
  */
@@ -86,14 +88,8 @@
             using (var p = new Peer($"--port {Peer.FreePort()}", work))
             {
                 var menu = p.Send("menu");
-                // Menu numbers come from the first menu print and are reused below. Buying the
-                // horn, lights and both teleporters while still on vanilla puts the bought pieces
-                // into the baseline dump.
-                p.Send($"press {Entry(menu, "Christmas")} off", "deliver Loud horn", "deliver Cozy lights", "deliver Teleporter",
-                    "deliver Inverse Teleporter", "save");
-                // The vanilla baseline: it feeds the Mothership's grown positions and the final
-                // check that picking vanilla restores every stock piece.
-                before = Tree(p.Send("dump"));
+                // Menu numbers come from the first menu print and are reused below.
+                before = Baseline(p, menu);
                 p.Send("land", $"press {Entry(menu, label)}");
                 Assert.Contains($"{label} [disabled: picked, swaps in once the ship is in orbit]", p.Send("menu"));
                 // Picking while landed only records the choice; this run must never fly the hull.
@@ -106,6 +102,82 @@
             var start = q.Send("menu");
             Assert.Contains($"Flying the {spec.DisplayName} (host config)", start);
             Assert.Contains($"{label} [disabled: picked, flying it now]", start);
+            FliesLaidOut(q, start, id, before);
+        }
+
+        /// <summary>Pick in the menu while in orbit, or while landed and then take off: the hull swaps in within the same
+        /// run and must stand on Core's spots just as it does when flown from round start.</summary>
+        [Theory]
+        [InlineData(HullId.Haulback, false)]
+        [InlineData(HullId.Lantern, false)]
+        [InlineData(HullId.Mothership, false)]
+        [InlineData(HullId.Haulback, true)]
+        [InlineData(HullId.Lantern, true)]
+        [InlineData(HullId.Mothership, true)]
+        public void PickedHullSwapsInDuringTheRun(HullId id, bool landed)
+        {
+            var spec = Catalog.Get(id);
+            string label = "Hull: " + spec.DisplayName;
+            using var q = new Peer($"--port {Peer.FreePort()}", Directory.CreateTempSubdirectory("newship").FullName);
+            var menu = q.Send("menu");
+            var before = Baseline(q, menu);
+            string swap;
+            if (landed)
+            {
+                // Landed, the pick only waits: nothing flies until the ship is back in orbit.
+                var wait = q.Send("land", $"press {Entry(menu, label)}", "menu");
+                Assert.Contains($"{label} [disabled: picked, swaps in once the ship is in orbit]", wait);
+                Assert.DoesNotContain($"Flying the {spec.DisplayName}", wait);
+                swap = q.Send("leave", "frames 3");
+            }
+            else
+                // A fresh run starts in orbit, so the pick swaps in at once.
+                swap = q.Send($"press {Entry(menu, label)}", "frames 3");
+            // The swap prints its own line, not the "(host config)" one of a hull read at load.
+            Assert.Contains($"Flying the {spec.DisplayName}", swap);
+            Assert.DoesNotContain("expected one rack offset", swap);
+            var start = q.Send("menu");
+            Assert.Contains($"{label} [disabled: picked, flying it now]", start);
+            FliesLaidOut(q, start, id, before);
+        }
+
+        /// <summary>Swap in orbit from one hull straight to another: nothing of the first hull stands, and the second
+        /// stands as it does from round start.</summary>
+        [Theory]
+        [InlineData(HullId.Haulback, HullId.Lantern)]
+        [InlineData(HullId.Lantern, HullId.Mothership)]
+        [InlineData(HullId.Mothership, HullId.Haulback)]
+        public void SwapsStraightFromHullToHull(HullId from, HullId to)
+        {
+            var first = Catalog.Get(from);
+            var spec = Catalog.Get(to);
+            string label = "Hull: " + spec.DisplayName;
+            using var q = new Peer($"--port {Peer.FreePort()}", Directory.CreateTempSubdirectory("newship").FullName);
+            var menu = q.Send("menu");
+            var before = Baseline(q, menu);
+            Assert.Contains($"Flying the {first.DisplayName}", q.Send($"press {Entry(menu, "Hull: " + first.DisplayName)}", "frames 3"));
+            var swap = q.Send($"press {Entry(menu, label)}", "frames 3");
+            Assert.Contains($"Flying the {spec.DisplayName}", swap);
+            Assert.DoesNotContain("expected one rack offset", swap);
+            if (from != HullId.Mothership)
+            {
+                // The first hull's clone may linger switched off, but it may not stand. Tree keeps " [off]" in the
+                // line even though it drops it from the path. The Mothership grows the stock shell instead, and
+                // the second hull's checks below catch any piece it leaves grown.
+                var mid = Tree(q.Send("dump"));
+                string old = $"NewShipHull/{first.Prefab}(Clone)";
+                Assert.True(!mid.ContainsKey(old) || mid[old].Contains("[off]"), $"{old} still standing: {mid.GetValueOrDefault(old)}");
+            }
+            var start = q.Send("menu");
+            Assert.Contains($"{label} [disabled: picked, flying it now]", start);
+            FliesLaidOut(q, start, to, before);
+        }
+
+        /// <summary>Checks the hull id that q is flying against Core's layout, then picks vanilla and checks every stock
+        /// piece is back on the baseline. start is a menu print, used for entry numbers.</summary>
+        private static void FliesLaidOut(Peer q, string start, HullId id, Dictionary<string, string> before)
+        {
+            var spec = Catalog.Get(id);
             Assert.DoesNotContain("expected one rack offset", start);
             // A second suit is delivered so that rack index 1 can be checked further down.
             var ship = Tree(q.Send("deliver Green suit", "dump"));
@@ -232,6 +304,18 @@
             q.Finish();
         }
 
+        /// <summary>Readies the stock ship the hull tests start from and returns its dump.</summary>
+        private static Dictionary<string, string> Baseline(Peer p, string menu)
+        {
+            // Buying the horn, lights and both teleporters while still on vanilla puts the bought
+            // pieces into the baseline dump.
+            p.Send($"press {Entry(menu, "Christmas")} off", "deliver Loud horn", "deliver Cozy lights", "deliver Teleporter",
+                "deliver Inverse Teleporter", "save");
+            // The vanilla baseline: it feeds the Mothership's grown positions and the final
+            // check that picking vanilla restores every stock piece.
+            return Tree(p.Send("dump"));
+        }
+
         /// <summary>The number of the menu entry whose label starts so.</summary>
         private static int Entry(string menu, string label) =>
             int.Parse(Regex.Match(menu, @"^\s*(\d+) \[Ships\] " + Regex.Escape(label), RegexOptions.Multiline).Groups[1].Value);
